The matches view remembers its rows-per-page choice in local storage, but nothing can forget it again. Once a value such as zero is stored, the default never comes back. We need a way to discard the stored preference so the built-in default applies again.

Today `GetPreference` reads the item under the key "viewMatcheComponentPreference". When nothing is stored there, it falls back to a fresh `ViewMatchesComponentPreference`. `SetPreference` writes to the same key, and `SetRowsPerPage` reads, changes and writes back the whole object, storing any int as given. So after `SetRowsPerPage(0)`, every later `GetRowsPerPage` returns 0 until someone writes a different number. The only way back to the default is to know what the default is and write it explicitly. The manager can write a preference but never remove one, even though the fallback to a new default is already built into `GetPreference`.

Removing the stored item is the cleanest way to restore the default. It reuses the existing `?? new ViewMatchesComponentPreference()` path instead of copying default values into this class, so it stays correct if the preference type gains fields or changes its defaults. Resetting only `RowsPerPage` through read-modify-write would need that default value here and would still leave a stored object behind. Clearing the whole entry matches what "forget my choice" means. `ILocalStorageService` from Blazored.LocalStorage already offers `RemoveItemAsync`, so no new dependency is needed.

The key string currently appears twice as a literal, and a comment warns that it must stay spelled exactly. A third use for removal makes a typo more likely, so I am moving the key into a private constant that the read, the write and the removal all share. The constant keeps the exact spelling, so values saved earlier are still found, and I am moving the warning comment onto the constant. The new method is public on the concrete class, which is what the service registration resolves. The interface may later need it too, but that is outside this class.

A test should pin down three things. After `SetRowsPerPage(0)` and then clearing, `GetRowsPerPage` returns the same value as a new `ViewMatchesComponentPreference`. Clearing when nothing is stored completes without error. Setting and getting without clearing still round-trips, for example 25 stays 25.

@@ -15,6 +15,11 @@
     {
         private readonly ILocalStorageService _localStorageService;
         private readonly IStringLocalizer<ViewMatchesComponentPreferenceManager> _localizer;
+
+        // Shared by every read, write and removal of the stored preference. It must stay spelled
+        // exactly as it is. Otherwise values saved earlier would no longer be found, and the
+        // default would be returned.
+        private const string PreferenceStorageKey = "viewMatcheComponentPreference";
 
         public ViewMatchesComponentPreferenceManager(ILocalStorageService localStorageService, IStringLocalizer<ViewMatchesComponentPreferenceManager> localizer)
         {
@@ -53,15 +58,20 @@
 
         public async Task<IPreference> GetPreference()
         {
-            // This key is shared with SetPreference and must stay spelled exactly as it is.
-            // Otherwise values saved earlier would no longer be found, and the default would be
-            // returned.
-            return await _localStorageService.GetItemAsync<ViewMatchesComponentPreference>("viewMatcheComponentPreference") ?? new ViewMatchesComponentPreference();
+            return await _localStorageService.GetItemAsync<ViewMatchesComponentPreference>(PreferenceStorageKey) ?? new ViewMatchesComponentPreference();
         }
 
         public async Task SetPreference(IPreference preference)
         {
-            await _localStorageService.SetItemAsync("viewMatcheComponentPreference", preference as ViewMatchesComponentPreference);
+            await _localStorageService.SetItemAsync(PreferenceStorageKey, preference as ViewMatchesComponentPreference);
+        }
+
+        /// <summary>
+        /// Removes the stored preference, so the next read returns a new default again.
+        /// </summary>
+        public async Task ClearPreference()
+        {
+            await _localStorageService.RemoveItemAsync(PreferenceStorageKey);
         }
     }
 }
